In the currency window, a rate that cannot be read as a number does not stop a save. The save carries on with the last accepted rate, writes everything else, reloads start-up data and asks the window to close, as if the typed rate had been taken. A save should write nothing while a cell holds a value the grid refuses; the user should get a warning naming that cell and its text, and stay in the window. Once the value is corrected or abandoned, the row's error mark should disappear and its conversion text should match the accepted rate again.

The save handler calls Validate and then dataGridView1.EndEdit, and throws both answers away. EndEdit returns false when the current cell's text cannot be committed. In that case the cell stays in edit mode and the bound currency keeps the value it had before. The handler never notices and carries on to the binding source, the blank-name check and SaveChanges.

Take a row "$" with an accepted rate of 1500, where the user types "15o0" and presses save. The grid cannot convert that text, so dataGridView1_DataError puts the exception's message on the row and EndEdit returns false. Under the present lines SaveChanges still runs with 1500 in the entity, then MyDb.LoadStartUpData and Close are called. Any other pending change is written as well. The user asked for a new rate and the program treats the old one as the answer.

The blank-name check cannot catch this, because it looks at the entities. A refused value never reaches them, so they look perfectly healthy. The grid is the only party that knows something is wrong, so the question has to be put to the grid, before the binding source is asked to finish and well before SaveChanges.

I use the result of EndEdit and leave Validate as a plain call. Validate answers for whichever control is active, and its answer is less specific than I need. If it fails because of the grid, the cell is still in edit mode when EndEdit runs, so EndEdit refuses the same text again and returns false. If nothing is being edited, or the edit has already been committed, EndEdit returns true and a good save goes on exactly as it does today. DataError may fire twice for one bad value, which is harmless because it assigns the same message to the same row.

Returning silently would replace one confusion with another, so a refused save needs a warning. The existing msg_FillRequired text is about missing fields and would mislead here. I build a message from the current cell instead: its row number, its column heading, the typed text and the row's ErrorText. EditedFormattedValue gives the text still in the editor, so in the example the warning quotes 15o0 and not 1500. EndEdit can only fail for a current cell, so reading CurrentCell at that point is safe. Focus then goes back to the grid so the user can correct the value.

The second half of the problem is what happens afterwards. dataGridView1_DataError only ever sets ErrorText. If the user corrects 15o0 to 1550, the row goes on showing a message about a value that is gone. That was a cosmetic fault before, but once a refused save points people to the row error, a stale mark would suggest that the row is still blocking them.

CellEndEdit is the right moment to clear it. The grid raises it when an edit is accepted and also when it is abandoned with Esc, but not while a refused value holds the cell open. Clearing in the save handler would miss corrections made by simply moving to another cell. CellValueChanged would miss Esc, since an abandoned edit changes no value. The grid does not let the user leave a cell whose value it refuses, so a row should not be carrying an error from some other cell when an edit in it ends.

The conversion text has the same kind of leftover. CheckConversion reads text that is still being typed, and it runs on leaving a cell, which probably happens before the grid refuses the value. With main currency "L.L", trying to leave the cell can therefore produce "1 $ = 15o0 L.L". If the user then presses Esc, the rate returns to 1500 but the text stays wrong until a name or rate cell is left again. Rebuilding it when a name or rate edit ends gives "1 $ = 1500 L.L" at once. I keep the rebuild on leaving as it is.

Nothing changes for the code that opens this window. The main form creates it with the parameterless constructor, and the admin tests open it the same way; both keep working. The summary at the top of the file describes what saving does and when the conversion text is rebuilt, so it has to be brought into line.

A test should put 15o0 into the rate cell of a second row, trigger the save and check three things: the stored rate and any other pending change are unwritten, a warning was shown, and the window is still open. It should then enter 1550, check that the row's ErrorText is empty, save again and find 1550 stored. A separate case should abandon the bad text and check that both the error and the conversion text return to the accepted state.

@@ -2,9 +2,10 @@
  * A window for editing the currency table: on load it reads every currency into an Entity
  * Framework context and binds the context's local collection to a grid. Row 0 is the main
  * currency, and its rate cell is locked. Each other row gets an unbound text showing its rate
- * against the main currency, rebuilt whenever a name or rate cell is left. Saving pushes pending
- * grid edits into the tracked entities, rejects blank names, writes the changes, reloads start-up
- * data and closes.
+ * against the main currency, rebuilt whenever a name or rate cell is left or its edit ends. Saving
+ * pushes pending grid edits into the tracked entities, stops with a warning if the grid refuses a
+ * typed value, rejects blank names, writes the changes, reloads start-up data and closes. A
+ * refused value is marked on its row until the edit is corrected or abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,14 @@
             // Edits are committed from the grid, then the binding source, so the entities hold the
             // typed values before the blank-name check runs.
             Validate();
-            dataGridView1.EndEdit();
+            // A value the grid cannot convert keeps its cell in edit mode and never reaches the
+            // entity, so going on would save the old value in place of the typed one.
+            if (!dataGridView1.EndEdit())
+            {
+                ShowRejectedCell();
+                return;
+            }
+
             currencyBindingSource.EndEdit();
             if (_ctx.currencies.Local.ToList().Any((currency s) => string.IsNullOrEmpty(s.CurName)))
             {
@@ -102,10 +110,24 @@
         }
     }
 
+    /// <summary>
+    /// Names the cell that stopped a save. Only called after the grid refused to end an edit, so
+    /// there is a current cell, and its row carries the text set by dataGridView1_DataError.
+    /// </summary>
+    private void ShowRejectedCell()
+    {
+        var cell = dataGridView1.CurrentCell;
+        // EditedFormattedValue is the text still in the editor, not the last accepted value.
+        MyInformation.Msg.ShowWarningMessage("Nothing has been saved.\r\n\r\nRow " + (cell.RowIndex + 1)
+            + ", " + cell.OwningColumn.HeaderText + ": \"" + cell.EditedFormattedValue
+            + "\" is not a valid value.\r\n\r\n" + cell.OwningRow.ErrorText);
+        dataGridView1.Focus();
+    }
+
     private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
     {
         // Handling this event shows the conversion error on the row instead of the grid's default
-        // dialog.
+        // dialog. The text stays on the row until dataGridView1_CellEndEdit clears it.
         dataGridView1.Rows[e.RowIndex].ErrorText = e.Exception.Message;
     }
 
@@ -123,6 +145,20 @@
 
     private void DataGridView1_CellLeave(object sender, DataGridViewCellEventArgs e)
     {
+        if (e.ColumnIndex == colName.Index || e.ColumnIndex == colRate.Index)
+        {
+            CheckConversion();
+        }
+    }
+
+    /// <summary>
+    /// Raised when an edit is accepted and when it is abandoned with Esc, but not while a refused
+    /// value keeps its cell in edit mode. The cell holds an accepted value again, so the row error
+    /// goes, and the conversion is rebuilt in case it was made from the refused text.
+    /// </summary>
+    private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+        dataGridView1.Rows[e.RowIndex].ErrorText = "";
         if (e.ColumnIndex == colName.Index || e.ColumnIndex == colRate.Index)
         {
             CheckConversion();
@@ -299,6 +335,7 @@
         resources.ApplyResources(dataGridView1, "dataGridView1");
         dataGridView1.Name = "dataGridView1";
         dataGridView1.RowTemplate.Height = 26;
+        dataGridView1.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellEndEdit);
         dataGridView1.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView1_CellLeave);
         dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
         //
